The intro's timing depends on the frame rate. The two fades step their alpha by one frame's `Time.deltaTime` per `WaitForSeconds(0.01f)` wait. Above 100 fps that wait spans more than one frame, so the fade slows, for example to about four seconds at 144 fps instead of the intended two. Each sprite flip waits 0.08 s and then starts a new coroutine, so frame rounding adds up: at 30 fps every flip takes 0.1 s. The intro should take the same wall-clock time on every device: two seconds per fade and 0.08 s per sprite step.

The intro is a chain of coroutines: the splash fades out, the sprite sequence flips, the headline fades in, and then AutoNext spawns the transition. The order is right. The durations, though, come out of how the waits interact with the frame loop rather than being fixed.

Take the fades first. SplashFadeOut and HeadLineColorFadeIn each move `ColorAlpha.a` by `Time.deltaTime * 0.5f` and then yield a `WaitForSeconds(0.01f)`. That rate is only correct if exactly one frame passes per iteration. `WaitForSeconds` resumes on the first frame after its interval has elapsed, while `Time.deltaTime` at that point is the length of that single last frame only.

At 60 fps one frame is about 0.0167 s. That is longer than 0.01 s, so every wait lasts one frame, each step takes off about 0.0083, and the fade runs at 0.5 per second, which is two seconds. The same holds at 30 fps.

At 144 fps a frame is about 0.0069 s. The wait now needs two frames, about 0.0139 s, but the step still only subtracts about 0.0035. The rate halves to roughly 0.25 per second and the fade takes about four seconds. The comment promising "about two seconds" is therefore only true below 100 fps.

The sprite flipping has the mirror problem. ChangeSprite waits `WaitForSeconds(0.08f)`, swaps one sprite and starts a fresh copy of itself, which begins a new 0.08 s wait from the current frame. The overshoot past 0.08 s is lost every step. At 30 fps the wait ends on the third frame, at 0.1 s, so ten steps take a full second instead of 0.8 s. The drift depends on the exact frame rate.

The fix I want is to drive both kinds of timing from accumulated elapsed time. I will yield `null` every frame and add `Time.deltaTime` to a local counter. For the fades, alpha becomes a function of that counter: `1 - Mathf.Clamp01(elapsed / FadeDuration)` for the fade-out and `Mathf.Clamp01(elapsed / FadeDuration)` for the fade-in. The loop runs while `elapsed < FadeDuration`.

Because the last iteration has `elapsed >= FadeDuration`, the clamp gives exactly 0 or 1 on the final frame. The end states stay exact without relying on `MoveTowards` snapping to its target. The completion checks after each loop stay as they are, so the chain to ChangeSprite and to SpriteAnimationCallback is unchanged. `ColorAlpha` is still written by both fades, so AutoNext keeps reusing the headline's colour when it hides the images.

I considered a smaller fix that keeps `MoveTowards` and just changes `WaitForSeconds(0.01f)` to `yield return null`. With one frame per iteration, `Time.deltaTime * 0.5f` would be correct. But that still hides the two-second duration inside the constant 0.5. Deriving alpha from elapsed over a named `FadeDuration` of 2 seconds says what is meant, and it ends exactly on the target.

I also looked at `Time.time` stamps. Accumulating `deltaTime` is equivalent under scaled time, matches what the file already uses, and keeps the coroutine independent of when it was started.

For ChangeSprite, I replace the self-restarting coroutine with a single loop. After making the image opaque, the loop accumulates elapsed time and compares it against `nextStep`, which starts at `SpriteFrameDuration` (0.08) and advances by 0.08 on each step. `nextStep` advances from the schedule rather than from the moment the step ran, so rounding to frames never accumulates.

On each due step the loop either breaks out, once `spriteIndex` has reached `_AnimateSprites.Length`, or shows the next sprite and increments the index. After the loop it starts HeadLineColorFadeIn. The stage ordering described in the header comment stays true, since ChangeSprite still hands over to the headline fade when it ends.

I allow at most one step per frame. If a frame stalls past several steps, the following frames catch up one step each. Every sprite is still shown for at least a frame, and the schedule returns to the 0.08 s grid within a few frames.

The counts stay as before. With `spriteIndex` starting at 1 and ten sprites, indices 1 through 9 are shown at 0.08, 0.16 and so on up to 0.72 s. The tenth due step, at 0.8 s, finds the index at 10 and breaks to the headline fade. That is nine swaps plus one final wait, matching the comment in Start, which I reword slightly to give the 0.8 s total.

An empty or one-element array behaves as it does now. Index 1 is already at or past the length, so the first due step, at 0.08 s, breaks straight away.

Comparing examples at 30 fps: the sprite stage takes 1.0 s today and will take about 0.8 s. At 144 fps the splash fade takes about 4 s today and will take 2 s. At 60 fps both fades stay at about 2 s, because the old code happened to be right there.

A few edge cases remain. The first `Time.deltaTime` after a scene load can be large, but Unity caps it at the maximum delta time. At worst part of a fade is skipped while the total time stays correct. Time scale still applies as before, since both `WaitForSeconds` and `Time.deltaTime` are scaled.

I set alpha to its starting value before the first yield. Today the first `MoveTowards` step happens immediately, so there is no visible difference. The `StopCoroutine(ChangeSprite())` call after the headline fade stays; it did nothing before and still does nothing, and it is outside this fix.

The summary comment on ChangeSprite, which says it "starts a fresh copy of itself", has to be rewritten. The comment in SplashFadeOut about `MoveTowards` must be replaced with one describing the elapsed-time fade.

A play-mode test should run the intro with a forced frame rate, for example `Application.targetFrameRate` set to 30 and then 144. It should assert that the splash reaches alpha 0 close to 2 s after start and that the headline fade begins close to 0.8 s later. It should also check that `_SpriteAnimImage.sprite` ends on the last element of `_AnimateSprites`.

@@ -24,6 +24,10 @@
     private Color SpriteAnim;
     private Color _txtPresent;
     private Color ColorAlpha;
+    // Fades and sprite steps are timed by accumulated Time.deltaTime, so their length does not
+    // depend on the frame rate.
+    private const float FadeDuration = 2f;
+    private const float SpriteFrameDuration = 0.08f;
 
     void Awake()
     {
@@ -34,7 +38,7 @@
     void Start()
     {
         // Starting at 1 makes the first swap show the second sprite; with 10 sprites there are 9
-        // swaps, then a tenth 0.08 s wait before the headline fades in.
+        // swaps, then a tenth 0.08 s step, so the headline fades in 0.8 s after the splash is gone.
         spriteIndex = 1;
         StartCoroutine(SplashFadeOut(_SplashImage));
     }
@@ -43,13 +47,16 @@
     {
         ColorAlpha = _FadeOutImage.color;
         ColorAlpha.a = 1;
-        // The loop ends because MoveTowards returns the target exactly once it is within reach; at
-        // 0.5 alpha per second a fade from 1 to 0 takes about two seconds.
-        while (ColorAlpha.a != 0)
+        _FadeOutImage.color = ColorAlpha;
+        // Alpha follows the time spent so far, so the fade from 1 to 0 takes FadeDuration seconds
+        // whatever the frame rate, and the last frame lands on exactly 0.
+        float elapsed = 0;
+        while (elapsed < FadeDuration)
         {
-            ColorAlpha.a = Mathf.MoveTowards(ColorAlpha.a, 0, Time.deltaTime * 0.5f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            ColorAlpha.a = 1 - Mathf.Clamp01(elapsed / FadeDuration);
             _FadeOutImage.color = ColorAlpha;
-            yield return new WaitForSeconds(0.01f);
         }
         if (_FadeOutImage.name.Equals(_SplashImage.name))
         {
@@ -61,11 +68,14 @@
     {
         ColorAlpha = _FadeInImage.color;
         ColorAlpha.a = 0;
-        while (ColorAlpha.a != 1)
+        _FadeInImage.color = ColorAlpha;
+        float elapsed = 0;
+        while (elapsed < FadeDuration)
         {
-            ColorAlpha.a = Mathf.MoveTowards(ColorAlpha.a, 1, Time.deltaTime * 0.5f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            ColorAlpha.a = Mathf.Clamp01(elapsed / FadeDuration);
             _FadeInImage.color = ColorAlpha;
-            yield return new WaitForSeconds(0.01f);
         }
         if (_FadeInImage.name.Equals(_carnivalCraze.name))
         {
@@ -75,27 +85,39 @@
     }
 
     /// <summary>
-    /// Each step waits 0.08 s, then either shows the next sprite and starts a fresh copy of itself,
-    /// or, once the index reaches the array length, starts the headline fade.
+    /// Steps fall due every 0.08 s of accumulated time, measured from the start rather than from
+    /// the previous step, so frame rounding does not add up. Each due step either shows the next
+    /// sprite or, once the index reaches the array length, ends the loop and starts the headline
+    /// fade. At most one step runs per frame; after a stall the following frames catch up.
     /// </summary>
     IEnumerator ChangeSprite()
     {
         SpriteAnim = _SpriteAnimImage.color;
         SpriteAnim.a = 1;
         _SpriteAnimImage.color = SpriteAnim;
-        yield return new WaitForSeconds(0.08f);
 
-        if (spriteIndex >= _AnimateSprites.Length)
+        float elapsed = 0;
+        float nextStep = SpriteFrameDuration;
+        while (true)
         {
-            StartCoroutine(HeadLineColorFadeIn(_carnivalCraze));
-        }
-        else
-        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed < nextStep)
+            {
+                continue;
+            }
+            nextStep += SpriteFrameDuration;
+
+            if (spriteIndex >= _AnimateSprites.Length)
+            {
+                break;
+            }
             _SpriteAnimImage.sprite = _AnimateSprites[spriteIndex];
             spriteIndex++;
-            StartCoroutine(ChangeSprite());
-        }            
-    }    
+        }
+
+        StartCoroutine(HeadLineColorFadeIn(_carnivalCraze));
+    }
 
     IEnumerator AutoNext()
     {
